In the lantern puzzle a single tap can put out more than one flame. Every flame whose tap range contains the touch point goes out, so when two flames sit close together, one tap between them extinguishes both. On a puzzle with few flames that can finish it in a single tap, and it always makes the timing challenge easier than intended. A tap, from a finger or the mouse, should put out at most one flame: the lit flame it is closest to, among those in range. Multi-touch and mouse input must keep working as they do now.

Today both input paths in LateUpdate handle a tap the same way. The touch branch loops over every Began touch and the mouse branch takes a single click. For each tap they walk the whole Flames array. Every lit flame whose screen-space centre is closer to the tap than TapRange for that flame is marked out. It plays FlameTappedAnim and FlameOut, and it adds one to TotalFlamesOut. Nothing stops the loop after the first hit, so one tap point is tested against every flame and can count for several of them.

That is the cause. The tap ranges are per flame and can overlap, and the loop treats each flame on its own. Say two lit flames sit at screen x 100 and x 160, each with a range of 40 pixels, and a click lands at x 135. It is 35 pixels from the first and 25 from the second. Both distances are under 40, so both flames go out and TotalFlamesOut rises by two. If those are the only two flames, the completion check right after the taps sees TotalFlamesOut at 2, which is at least Flames.Length. It turns off MelmelinTriggerOff and disables the component. The puzzle is solved with one click and no timing at all.

The behaviour I want is that a tap belongs to one flame. Among the lit flames whose range contains the point, only the one whose centre is nearest on screen goes out. With the numbers above, the same click puts out only the second flame, at 25 pixels. TotalFlamesOut becomes 1, the shared volume drops to 0.5 instead of 0, and the first flame stays lit. A tap in range of a single flame works exactly as before. A tap in range of none still does nothing.

The two branches hold the same twenty-odd lines of per-flame logic, differing only in indentation and in declaring the screen positions as Vector3 or Vector2. Changing the selection rule in both copies would double the new logic and invite drift. So I move the tap handling into one private method that takes the tap point as a Vector2. Each branch then shrinks to a single call that passes what TappedPos returns. TappedPos returns a Vector3, which converts implicitly to Vector2 at the call, as the existing Vector2 locals in the mouse branch already rely on. Either way only the x and y of the point mattered, because the distance was always taken with Vector2.Distance.

Inside the method, the first pass only chooses. It walks the flames, skips any that are out, and computes the distance once. It keeps the index with the smallest distance among those under their TapRange. The second step applies the existing extinguish sequence to that one index: stop and restart the animation with FlameTappedAnim, stop and restart the audio with FlameOut, and increment TotalFlamesOut. If no flame qualifies, the method returns without touching anything. I keep the comparisons as they are: the strict less-than against TapRange stays, and a new strict less-than picks the nearer candidate. On an exact tie the lower index wins, which is deterministic and harmless.

I keep asking TapRange only about lit flames, as the current loops do. That way no new calls happen for flames that are already out, and the set of flames whose ranges are measured on a given tap does not grow. I also considered a stricter rule where the nearest flame of all counts, lit or not, so that tapping an extinguished flame could never reach a lit neighbour. That would mean measuring ranges for unlit flames too, and it changes what a tap near a dark flame means in ordinary play. The simpler rule already closes the one-tap-many-flames hole, so I take that one.

Multi-touch needs a thought. Several Began touches in one frame still each call the method in turn, and each sees the IsOn state the previous touch left. Two fingers on two different flames put out both, which the puzzle relies on: all flames must be out together. Two fingers on the same flame put out that flame with the first. The second then finds it out and may reach a lit neighbour if the neighbour's range covers that point. That is still at most one flame per touch, which is the invariant I am after.

Nothing after the tap handling needs to change. The volume formula, the completion check before the relight pass, the timer countdown and the loop-clip restart all read IsOn and TotalFlamesOut. Those are updated the same way as before, just for fewer flames per tap. The method itself is private, so no public name moves, and every public field keeps its meaning. I also extend the class summary with one sentence. It currently describes only the all-out rule and the relight delays, and the new one-flame-per-tap rule belongs next to them.

Existing tests should keep passing. In one, flames A and B are placed at -200 and 200, and two Began touches on their screen positions must turn MelmelinTriggerOff inactive. Each touch is nearest to its own flame, so both go out and the puzzle completes as before. In another, a touch 50 pixels above flame A must leave A on its loop clip. Under the new rule A is still the only candidate that could be in range there, so nothing changes.

A new test should place two flames close enough that their ranges overlap. It should tap a point nearer to one of them and assert that only that flame gets FlameTappedAnim. The other should stay on its loop clip and MelmelinTriggerOff should still be active. A companion case should click with the mouse instead of a touch, to show both paths share the rule.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Every flame must be out at the same moment. Each tapped flame relights after its own delay.
+/// A tap puts out at most one flame: the closest lit flame whose tap range contains it.
 /// </summary>
 public class LanternPuzzle : MonoBehaviour 
 {
@@ -73,56 +74,12 @@
 			{
 				if (T.phase == TouchPhase.Began)
 				{
-					Vector3 TappedPoint = TappedPos(T.position);
-					for (int i = 0; i < Flames.Length; ++i)
-					{
-						if (IsOn[i])
-						{
-							Vector3 FlameScreenPos = TheCamera.WorldToScreenPoint(Flames[i].transform.position);
-
-							if (Vector2.Distance(FlameScreenPos, TappedPoint) < TapRange(MyBox[i], Flames[i].transform.position))
-							{
-								IsOn[i] = false;
-								
-								MyAnimation[i].Stop();
-								MyAnimation[i].clip = FlameTappedAnim;
-								MyAnimation[i].Play();	
-								
-								MyAudio[i].Stop();
-								MyAudio[i].clip = FlameOut;
-								MyAudio[i].Play();
-								
-								TotalFlamesOut += 1;
-							}
-						}
-					}
+					TapFlameAt(TappedPos(T.position));
 				}
 			}
 		}else if (Input.GetMouseButtonDown(0) && !IsComplete)
 		{
-			Vector2 TappedPoint = TappedPos(Input.mousePosition);
-			for (int i = 0; i < Flames.Length; ++i)
-			{
-				if (IsOn[i])
-				{
-					Vector2 FlameScreenPos = TheCamera.WorldToScreenPoint(Flames[i].transform.position);
-
-					if (Vector2.Distance(FlameScreenPos, TappedPoint) < TapRange(MyBox[i], Flames[i].transform.position))
-					{
-						IsOn[i] = false;
-						
-						MyAnimation[i].Stop();
-						MyAnimation[i].clip = FlameTappedAnim;
-						MyAnimation[i].Play();	
-						
-						MyAudio[i].Stop();
-						MyAudio[i].clip = FlameOut;
-						MyAudio[i].Play();
-						
-						TotalFlamesOut += 1;
-					}
-				}
-			}
+			TapFlameAt(TappedPos(Input.mousePosition));
 		}
 		
 		// The shared audio source fades as flames go out. With 4 flames and 1 out, the volume is
@@ -171,6 +128,48 @@
 	}
 
 	/// <summary>
+	/// Puts out the one lit flame a tap lands on. When the tap is in range of several lit flames,
+	/// only the one whose centre is closest on screen goes out.
+	/// </summary>
+	private void TapFlameAt(Vector2 TappedPoint)
+	{
+		int Nearest = -1;
+		float NearestDistance = 0;
+
+		for (int i = 0; i < Flames.Length; ++i)
+		{
+			if (IsOn[i])
+			{
+				Vector2 FlameScreenPos = TheCamera.WorldToScreenPoint(Flames[i].transform.position);
+				float Distance = Vector2.Distance(FlameScreenPos, TappedPoint);
+
+				if (Distance < TapRange(MyBox[i], Flames[i].transform.position) && (Nearest < 0 || Distance < NearestDistance))
+				{
+					Nearest = i;
+					NearestDistance = Distance;
+				}
+			}
+		}
+
+		if (Nearest < 0)
+		{
+			return;
+		}
+
+		IsOn[Nearest] = false;
+
+		MyAnimation[Nearest].Stop();
+		MyAnimation[Nearest].clip = FlameTappedAnim;
+		MyAnimation[Nearest].Play();
+
+		MyAudio[Nearest].Stop();
+		MyAudio[Nearest].clip = FlameOut;
+		MyAudio[Nearest].Play();
+
+		TotalFlamesOut += 1;
+	}
+
+	/// <summary>
 	/// Same rule as LanternAnagram.TapRange: centre to top-right bounds corner in screen pixels,
 	/// with the collider enabled before its bounds are read.
 	/// </summary>
